The dashboard tests repeat the same steps in several places. Logging in and opening a landing tile is spelled out three times. Reading the dashboard web view's address and checking it against a unit code and the dealer's customer number is done twice, with the customer number copied by hand. The offline test taps its three tiles one by one and then counts alerts against a bare 3.

These steps should be shared so each test reads as the behaviour it checks. Opening a landing tile should also confirm, every time, that the landing page actually opened, so later steps never run against the wrong screen.

The class has five facts. All five of them start by logging in and tapping a tile on the main dashboard. Three of those tap a landing tile, either "Illumination - Projects" or "Illumination - Supply", and then carry on from the landing page. Only the Projects test checks that the landing page really opened, with `Assert.IsType<LuminariesLandingPage>(Current)`. The offline test checks the landing page only at the very end. The home test never checks it. If the Supply tile ever opened something else, the home test would tap "Reports" and "HomeIcon" on the wrong page, and it would fail later with an unclear cause, or not fail at all.

The second repeated step is the dashboard address check. Both web dashboard tests look up `Named<WebView>("DashboardWebView")`, cast its `Source` to `UrlWebViewSource`, read `Url`, and assert that it ends with "/DealerDashboard/<code>/C1001". The unit code is what differs between the two. The customer number "C1001" is written out in both literals, although it belongs to the dealer that `StartLoggedIn` signs in as, not to either test.

Third, the offline test taps "Dashboard", "Complaint Registration" and "Reports" as three separate statements, then asserts a count of 3 network alerts. The 3 is only right because it matches the number of taps above it. Nothing ties the two together.

My plan is to pull the landing step into a private async helper, `OpenLandingPage(string tile)`. It awaits `StartLoggedIn()`, taps the tile, and asserts the current page is a `LuminariesLandingPage`. The Projects test keeps its assertion, now made inside the helper. The Supply-based tests gain that check right after the tap. That only sharpens them: in the real flow the page is already a landing page, as the offline test's final assertion shows.

For the address I add `AssertDashboardOf(string buCode)`. It looks up the web view, reads the URL, asserts it ends with "/DealerDashboard/" plus the code, a slash, and the customer number, and returns the URL. The customer number becomes a single constant with a comment saying whose it is. I name it `DealerCustomerNumber` rather than something shorter, so it is unlikely to clash with a member `AppTest` probably defines for its login fixture. The helper returns the URL because the web unit test still needs it, both to fetch the page over HTTP and to build the `WebNavigatedEventArgs`. That test also needs the `WebView` itself for `SendNavigated`, so it still looks it up by name after calling the helper. Looking it up twice should give the same element, since `Named` probably searches the current page's tree.

I considered having the helper return the `WebView` and leave reading the URL to the caller. That would put the cast back into every caller, which is the duplication I want gone. An `out` parameter for the URL would return both, but it reads awkwardly in a test. Returning the URL and re-fetching the view in the one test that needs it is the simplest shape.

For the offline test, the three tile names go into a static readonly array, `LandingTiles`. The test taps each in a loop and asserts the network alert count equals `LandingTiles.Length`. The count is still 3 with today's tiles, and the comment about "each of the three tiles" stays true. If a tile is added to the list later, the expected count follows it instead of silently drifting. The order of taps is unchanged: "Dashboard", "Complaint Registration", "Reports".

Worked through with values: the Projects test sets up the dashboard for unit "002". Today it asserts the URL ends with the literal "/DealerDashboard/002/C1001". After the change the helper builds "/DealerDashboard/" + "002" + "/" + "C1001", which is the same string, so an address such as ".../DealerDashboard/002/C1001" passes as before. Something like ".../DealerDashboard/004/C1001" fails as before. For "004" in the web unit test the expected suffix is "/DealerDashboard/004/C1001", unchanged, and the returned URL is the one the HTTP fetch uses.

Some things stay exactly as they are: the `App.SelectedBuCode` check, the `IsActivityIndicatorVisible` checks before and after `SendNavigated`, the HTML content assertions, the authorization test, the empty modal stack check, and the `WaitForPage<MainDashboardPage>()` in the home test. The authorization test does not go through `OpenLandingPage`, because tapping "Solar" must leave the dashboard in place. The web unit test does not use it either, because "Consumer Products" opens a `WebViewPage`, not a landing page. Both keep their own `StartLoggedIn` and `Tap`.

No new imports are needed. `Assert`, `WebView`, `UrlWebViewSource` and `LuminariesLandingPage` already resolve through the file's usings, and string interpolation is plain C#. The helpers are private and added only in this class, so nothing outside the file depends on them. No check is dropped: every assertion that existed still runs with the same expected values, and two tests now also check the landing page right after the tile tap.

@@ -17,19 +17,15 @@
         [Fact]
         public async Task AUnitTileOpensItsLandingPageWhoseDashboardIsThatUnits()
         {
-            await StartLoggedIn();
+            await OpenLandingPage("Illumination - Projects");
 
-            Tap("Illumination - Projects");
-
-            Assert.IsType<LuminariesLandingPage>(Current);
             // The Projects tile selects unit code 002, and that code then appears in the dashboard
             // address with the customer number.
             Assert.Equal("002", App.SelectedBuCode);
 
             Tap("Dashboard");
 
-            var webView = Named<WebView>("DashboardWebView");
-            Assert.EndsWith("/DealerDashboard/002/C1001", ((UrlWebViewSource)webView.Source).Url);
+            AssertDashboardOf("002");
         }
 
         [Fact]
@@ -41,9 +37,8 @@
 
             var page = Assert.IsType<WebViewPage>(Current);
             var viewModel = (WebViewPageViewModel)page.BindingContext;
+            string url = AssertDashboardOf("004");
             var webView = Named<WebView>("DashboardWebView");
-            string url = ((UrlWebViewSource)webView.Source).Url;
-            Assert.EndsWith("/DealerDashboard/004/C1001", url);
             // The activity indicator stays visible until the web view reports the page as
             // navigated.
             Assert.True(viewModel.IsActivityIndicatorVisible);
@@ -74,17 +69,15 @@
         [Fact]
         public async Task OfflineTheLandingTilesShowTheNetworkAlert()
         {
-            await StartLoggedIn();
-            Tap("Illumination - Supply");
+            await OpenLandingPage("Illumination - Supply");
             // Connectivity goes off after the landing page opens, so each of the three tiles meets
             // the network check.
             CrossConnectivity.Current.IsConnected = false;
 
-            Tap("Dashboard");
-            Tap("Complaint Registration");
-            Tap("Reports");
+            foreach (string tile in LandingTiles)
+                Tap(tile);
 
-            Assert.Equal(3, Phone.Alerts.Count(x => x.StartsWith("Network Error")));
+            Assert.Equal(LandingTiles.Length, Phone.Alerts.Count(x => x.StartsWith("Network Error")));
             Assert.IsType<LuminariesLandingPage>(Current);
             // None of the three tiles pushed a modal page.
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
@@ -93,13 +86,37 @@
         [Fact]
         public async Task HomeGoesBackToTheDashboard()
         {
-            await StartLoggedIn();
-            Tap("Illumination - Supply");
+            await OpenLandingPage("Illumination - Supply");
             Tap("Reports");
 
             Tap("HomeIcon");
 
             WaitForPage<MainDashboardPage>();
         }
+
+        // The customer number of the dealer that StartLoggedIn signs in as.
+        const string DealerCustomerNumber = "C1001";
+
+        // The tiles of a landing page that each need the network.
+        static readonly string[] LandingTiles = { "Dashboard", "Complaint Registration", "Reports" };
+
+        // Logs in and taps a landing tile on the main dashboard, checking that its landing page
+        // opened.
+        async Task OpenLandingPage(string tile)
+        {
+            await StartLoggedIn();
+            Tap(tile);
+            Assert.IsType<LuminariesLandingPage>(Current);
+        }
+
+        // Checks that the dashboard web view shows the given unit's dashboard for the dealer and
+        // returns its address.
+        string AssertDashboardOf(string buCode)
+        {
+            var webView = Named<WebView>("DashboardWebView");
+            string url = ((UrlWebViewSource)webView.Source).Url;
+            Assert.EndsWith($"/DealerDashboard/{buCode}/{DealerCustomerNumber}", url);
+            return url;
+        }
     }
 }
